The standard-input driver can only state how long to run in seconds, and each second becomes 60 frames. Many checks of this game depend on a single frame or a few exact frames: a click, the replay button, a short step. Decimal input cannot say 1/60 of a second. "0.0167" already means two frames, so a script author has to do float arithmetic in their head. I would like an input line to be able to give an exact frame count instead of seconds. Existing seconds lines and in-code calls in seconds must behave exactly as they do now.

Today `Main` splits each line, parses the first word with `float.Parse` and hands it to `Run (float seconds, string keys)`. `Run` then loops `for (int i = 0; i < seconds * 60; i++)`. The number of frames is therefore never written down anywhere. It is whatever count of integers lies below `seconds * 60`, and that is `ceil(seconds * 60)` for positive values. That works for code, where the tests can write `1 / 60f` or `1 / 12f` and get exactly one or five frames. It is awkward on standard input, where only decimals are available. "0.0167" times 60 is about 1.002, which gives two frames. "0.0166" gives one. A single-frame "p" line, like the ones the tests send for the replay button, cannot be written plainly at all.

I want the duration word to accept a frame count directly, written as an integer followed by "f", so "1f" means one frame. `float.Parse` does not accept such a suffix today, so no line that currently parses changes meaning. Anything without the suffix still goes through `float.Parse` as before. I considered a second column or a separate command word. The format is positional, though, with the keys as the second word, so an alternative spelling of the first word is the least disruptive choice.

Inside the program, the frame loop needs to take a count instead of seconds. I split `Run` into two methods. `RunFrames (int frames, string keys)` holds the existing body unchanged except for the loop bound, which becomes `i < frames`. `Run (float seconds, string keys)` keeps its signature and its doc comment about the keys, and it calls `RunFrames (Frames (seconds), keys)`. The tests call `Run` many times with seconds, so that signature has to stay, and it has to produce exactly the frame count it produces today.

That makes `Frames (float seconds)` the part that matters. The old loop runs while `i < seconds * 60`, which runs exactly `ceil(seconds * 60)` times for a positive value and zero times for zero, a negative value or NaN. I compute `(int) Math.Ceiling ((float) (seconds * 60))`. The explicit float cast keeps the product at single precision, as the old comparison effectively was. Without it, `0.1f * 60` evaluated in double would be about 6.00000009 and round up to 7. In single precision it is exactly 6, which is what the old loop gives. Wrapping the result in `Math.Max (0, …)` makes negative inputs yield zero, where the old loop simply did not run. Checking the tests' own values: `1 / 60f` gives 1, `1 / 12f` gives 5, and `4.2f` lands just under 252 in float and gives 252. Those match the old loops, so `Program.time`, which still grows by `1 / 60f` per frame, stays the same too.

For the input side, a small private `ParseFrames (string word)` checks `EndsWith ("f", StringComparison.Ordinal)`. With the suffix it parses the rest with `int.Parse` and `CultureInfo.InvariantCulture`, clamped at zero. Otherwise it defers to `Frames (float.Parse (…))`. `Main` then calls `RunFrames (ParseFrames (words [0]), …)` and prints the HUD as before. Malformed words such as "1.5f" throw a `FormatException`, just as a malformed seconds word does now. I do not try to accept fractions of frames.

Some example lines: "0.0167 p" runs two frames today and still does. "1f p" runs exactly one frame, presses replay if the dialog shows, and prints the HUD with `t` advanced by one sixtieth. "0.1 la" runs six frames both before and after, with the click on the left half at frame 1. "3f l" runs three frames: released at frame 0, pressed at the left at frame 1, and released again at frame 2 because `hold` is false.

The class summary describes the input format as "SECONDS KEYS", so I extend it to mention the frame form with the "1f" example. `RunFrames` gets a short summary pointing back to `Run` for the key letters. `Frames` documents its rounding rule, so a reader knows that 1/60 of a second is one frame.

A test should check that `Frames` returns 1, 5, 6 and 252 for `1 / 60f`, `1 / 12f`, `0.1f` and `4.2f`, and 0 for zero and negative input. It should also check that `RunFrames (1, "")` advances `Program.time` by exactly one frame step, and that a "p" given through a one-frame run still triggers the replay.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: it does the engine's part, loading scene "main" and running lines "SECONDS KEYS" from
-/// standard input at 60 frames a second, then printing what the HUD shows.
+/// standard input at 60 frames a second, then printing what the HUD shows. SECONDS may instead be a
+/// whole number of frames followed by "f", such as "1f" for exactly one frame.
 /// </summary>
 public static class Program {
 	public static float time;
@@ -23,7 +24,7 @@
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			Run (float.Parse (words [0], CultureInfo.InvariantCulture), words.Length > 1 ? words [1] : "");
+			RunFrames (ParseFrames (words [0]), words.Length > 1 ? words [1] : "");
 			Console.WriteLine (Hud ());
 		}
 	}
@@ -40,18 +41,38 @@
 	/// device tilted left / right; p the dialog's replay button, there only while the dialog shows.
 	/// </summary>
 	public static void Run (float seconds, string keys) {
+		RunFrames (Frames (seconds), keys);
+	}
+
+	/// <summary>
+	/// The frames that Run plays for so many seconds: every frame that starts before they are over,
+	/// so 1/60 of a second is one frame, and anything not above zero is none.
+	/// </summary>
+	public static int Frames (float seconds) {
+		return Math.Max (0, (int) Math.Ceiling ((float) (seconds * 60)));
+	}
+
+	/// <summary>Plays exactly the given number of frames, reading the keys as Run does.</summary>
+	public static void RunFrames (int frames, string keys) {
 		var pc = Player;
 		if (pc != null && keys.Contains ('p') && pc.dialog.activeSelf)
 			pc.Replay ();
 		Input.acceleration = new Vector3 (keys.Contains ('L') ? -0.5f : keys.Contains ('R') ? 0.5f : 0, 0, 0);
 		bool hold = keys.Contains ('a') || keys.Contains ('b'), click = keys.Contains ('l') || keys.Contains ('r');
 		var rest = keys.Contains ('a') ? MainScene.accelerator : keys.Contains ('b') ? MainScene.brake : new Vector3 (400, 550, 0);
-		for (int i = 0; i < seconds * 60; i++) {
+		for (int i = 0; i < frames; i++) {
 			Input.mouseHeld = click && i < 2 ? i == 1 : hold;
 			Input.mousePosition = click && i == 1 ? new Vector3 (keys.Contains ('l') ? 200 : 600, 300, 0) : rest;
 			Host.Frame (1 / 60f);
 			time += 1 / 60f;
 		}
+	}
+
+	/// <summary>Reads the first word of an input line: seconds, or a whole number of frames ending in "f".</summary>
+	static int ParseFrames (string word) {
+		if (word.EndsWith ("f", StringComparison.Ordinal))
+			return Math.Max (0, int.Parse (word.Substring (0, word.Length - 1), CultureInfo.InvariantCulture));
+		return Frames (float.Parse (word, CultureInfo.InvariantCulture));
 	}
 
 	public static IEnumerable<T> All<T> () where T : Component {
